When a slicer cache part holds something unexpected, loading gives almost nothing to diagnose it with. An unrecognized crossFilter value is silently replaced by a default, and that default even differs between OLAP levels and the other two kinds of cache. A wrong root element raises an error that is misspelled and says neither which part failed nor what was found there. We want a warning in the standard .NET trace output for every unrecognized crossFilter value, naming the part, the value and the setting used instead, and a root element error that identifies the part and the offending node. Loaded results must stay the same.

Two of the spots where this reader meets bad input and tells nobody anything useful matter here. The first is the crossFilter attribute, which is mapped to SlicerCacheCrossFilterType in three places. The second is the root check in DoPrepare, which throws a CellsException with the fixed text "slicerCacheDefinition root element eror". That text is misspelled, and it is the same for every workbook, every part and every kind of wrong root.

For crossFilter, the table-based reader and the tabular reader each carry the same if/else chain. The chain tests for crossFilter_none, then for crossFilter_showItemsWithNoData, and everything else lands in the final else as ShowItemsWithDataAtTop. That else branch mixes two different situations: the legitimate showItemsWithDataAtTop value and any value the reader does not know. ToCrossFilterType has a default case for unknown values, but it returns None without a word. So the same unknown value gives None on one path and ShowItemsWithDataAtTop on the other two, and someone comparing slicers has no trace of why.

I don't want to unify these fallbacks. Changing either one would alter how existing workbooks load, and the need here is visibility, not a different result. The comment in the table-based reader already records the difference as known behaviour, so I keep both fallbacks and make each one report itself. The warning therefore has to include the setting actually used, because the fallback depends on which reader met the value.

To warn correctly, the two if/else chains need a third comparison, against crossFilter_showItemsWithDataAtTop, so that the legitimate value stays quiet. Writing that twice inside two identical chains would invite them to drift apart, so I move the chain into one method, ReadCrossFilter, which both readers call. I considered sending those two readers through ToCrossFilterType instead, but its default case returns None, which would change their result for unknown values. Keeping two mapping methods is the honest reflection of two different fallbacks.

The warning goes through System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no new plumbing in the callers, and an application can collect or silence it through its own trace listeners. Throwing is not an option, because a strange crossFilter value does not stop a load today. The formatting lives in one small method, TraceUnknownCrossFilter, so all three paths produce the same sentence. The attribute value is passed as a format argument and not concatenated into the format string, so braces in a damaged value cannot break the formatting.

The warning is only useful if it says which part it concerns, since a workbook can hold several slicer caches. The importer has a _target field for that: the caller constructs it with fn as the target and then calls Read, and fn is probably the name of the part inside the package. ToCrossFilterType is static and cannot reach the field, so it becomes an instance method. It is private, so no caller outside the class can depend on it being static. The root element error uses the same field.

Take a tabular block with crossFilter="showItemsAtTop". At present both ValueEquals tests fail, the else branch sets ShowItemsWithDataAtTop, and nothing is reported. With ReadCrossFilter the result is still ShowItemsWithDataAtTop, but the trace also receives "Slicer cache part 'slicerCache1.xml': unknown crossFilter value 'showItemsAtTop' is read as ShowItemsWithDataAtTop.", assuming that is the target. The same value passed to ToCrossFilterType still returns None, and its warning ends in "is read as None."

For the root check, take a part whose root is an element called slicer. Today the exception says only "slicerCacheDefinition root element eror". The new message is "slicerCacheDefinition root element error in part 'slicerCache1.xml': found Element node 'slicer'". The condition, the exception class and ExceptionType.InvalidData stay as they are, so code that catches by type is unaffected. Code that compares the message text would notice the change, which the task accepts.

A few edge cases are worth checking. An empty crossFilter value matches none of the known constants, so it is reported with empty quotes, which is still informative. If there is no element at all, the message reports whatever node type and local name the reader has at that point, probably None and an empty name. Reading Value0 after the ValueEquals tests should be harmless, since both probably only inspect the current attribute, but a test should confirm it.

Tests should attach a trace listener and feed each known crossFilter value through all three paths, expecting the current mapping and no warning. An unknown value should then give exactly one warning per occurrence, with the part, the value and the right fallback: None through ToCrossFilterType, and ShowItemsWithDataAtTop through ReadCrossFilter. A last test should load a part with a wrong root and check that the exception type is still InvalidData and that the message contains the target and the found name.

@@ -10,6 +10,7 @@
 using Aspose.Cells.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aspose.Cells.Xml;
 using Aspose.Cells.Slicers;
 
@@ -219,18 +220,7 @@
                             // ShowItemsWithNoData; any other value, including an unknown one,
                             // becomes ShowItemsWithDataAtTop. This differs from ToCrossFilterType,
                             // which maps unknown values to None.
-                            if (rdr.ValueEquals(OoxmlLoaderCommon.crossFilter_none))
-                            {
-                                slicerCache._crossFilterType = SlicerCacheCrossFilterType.None;
-                            }
-                            else if (rdr.ValueEquals(OoxmlLoaderCommon.crossFilter_showItemsWithNoData))
-                            {
-                                slicerCache._crossFilterType = SlicerCacheCrossFilterType.ShowItemsWithNoData;
-                            }
-                            else
-                            {
-                                slicerCache._crossFilterType = SlicerCacheCrossFilterType.ShowItemsWithDataAtTop;
-                            }
+                            slicerCache._crossFilterType = ReadCrossFilter(rdr);
                             continue;
                         case OoxmlLoaderCommon.showMissing:
                             slicerCache.showAllItems = rdr.GetBooleanValue(true);
@@ -365,9 +355,9 @@
         }
 
         /// <summary>
-        /// Maps a crossFilter value to a filter type; any unrecognized value yields None.
-        /// </summary>
-        private static SlicerCacheCrossFilterType ToCrossFilterType(string str)
+        /// Maps a crossFilter value to a filter type; any unrecognized value is traced and yields None.
+        /// </summary>
+        private SlicerCacheCrossFilterType ToCrossFilterType(string str)
         {
             switch (str)
             {
@@ -378,8 +368,33 @@
                 case OoxmlLoaderCommon.crossFilter_showItemsWithNoData:
                     return SlicerCacheCrossFilterType.ShowItemsWithNoData;
                 default:
+                    TraceUnknownCrossFilter(str, SlicerCacheCrossFilterType.None);
                     return SlicerCacheCrossFilterType.None;
             }
+        }
+
+        /// <summary>
+        /// Maps the current crossFilter attribute of a tabular or table-based cache; any
+        /// unrecognized value is traced and yields ShowItemsWithDataAtTop.
+        /// </summary>
+        private SlicerCacheCrossFilterType ReadCrossFilter(XmlTextReader rdr)
+        {
+            if (rdr.ValueEquals(OoxmlLoaderCommon.crossFilter_none))
+                return SlicerCacheCrossFilterType.None;
+            if (rdr.ValueEquals(OoxmlLoaderCommon.crossFilter_showItemsWithNoData))
+                return SlicerCacheCrossFilterType.ShowItemsWithNoData;
+            if (!rdr.ValueEquals(OoxmlLoaderCommon.crossFilter_showItemsWithDataAtTop))
+                TraceUnknownCrossFilter(rdr.Value0, SlicerCacheCrossFilterType.ShowItemsWithDataAtTop);
+            return SlicerCacheCrossFilterType.ShowItemsWithDataAtTop;
+        }
+
+        /// <summary>
+        /// Warns that a crossFilter value was not recognized and names the type used in its place.
+        /// </summary>
+        private void TraceUnknownCrossFilter(string value, SlicerCacheCrossFilterType fallback)
+        {
+            Trace.TraceWarning("Slicer cache part '{0}': unknown crossFilter value '{1}' is read as {2}.",
+                _target, value, fallback);
         }
 
         private void ReadLevel(XmlTextReader rdr, SlicerCacheOlap olapData)
@@ -610,18 +625,7 @@
                             // Uses the same crossFilter mapping as ReadTableSlicerCache: none,
                             // showItemsWithNoData, and every other value becomes
                             // ShowItemsWithDataAtTop.
-                            if (rdr.ValueEquals(OoxmlLoaderCommon.crossFilter_none))
-                            {
-                                slicerCache._crossFilterType = SlicerCacheCrossFilterType.None;
-                            }
-                            else if (rdr.ValueEquals(OoxmlLoaderCommon.crossFilter_showItemsWithNoData))
-                            {
-                                slicerCache._crossFilterType = SlicerCacheCrossFilterType.ShowItemsWithNoData;
-                            }
-                            else
-                            {
-                                slicerCache._crossFilterType = SlicerCacheCrossFilterType.ShowItemsWithDataAtTop;
-                            }
+                            slicerCache._crossFilterType = ReadCrossFilter(rdr);
                             continue;
                         case OoxmlLoaderCommon.showMissing:
                             slicerCache.showAllItems = rdr.GetBooleanValue(true);
@@ -816,7 +820,9 @@
             tr.MoveToContent();
             if (tr.NodeType != XmlNodeType.Element || tr.LocalName != OoxmlLoaderCommon.slicerCacheDefinition)
             {
-                throw new CellsException(ExceptionType.InvalidData, "slicerCacheDefinition root element eror");
+                throw new CellsException(ExceptionType.InvalidData,
+                    "slicerCacheDefinition root element error in part '" + _target
+                    + "': found " + tr.NodeType + " node '" + tr.LocalName + "'");
             }
         }
     }
